With dpsDebug on, an actor records each hit it deals, but the only figure GetDpsValue offers is the sum of all of them. That number only grows, says nothing about how fast damage is being dealt, and cannot be compared between a short fight and a long one. When tuning skills I want to ask an actor for its average damage per second over the last few seconds, with the length of that stretch chosen by the caller. I also want to discard what has been recorded and measure afresh. GetDpsValue should keep returning the total.

HitTarget already has a debug branch: when dpsDebug is set, it appends result.value to dpsList. The comment on that list says GetDpsValue sums it, and the comment on GetDpsValue says the same. So despite the name, the present figure is a total. Nothing in the recording says when a hit landed, and that is why no rate can be derived later, however the list is read.

Take an actor that hits for 120 at game time 10, for 80 at time 12 and for 100 at time 40. Asked at time 13, the present code gives 200. Asked at time 41, it gives 300. Neither number says that the actor was busy at first and then idle for nearly half a minute. To answer that, each hit has to be stored together with its time.

The tempting shortcut is to make GetDpsValue itself return a rate. I don't want that, because anything that reads it today expects the sum, and its documented meaning is the sum. The rate therefore becomes a separate method, GetRecentDps, which takes a window length in seconds. I will also sharpen the comment on GetDpsValue so that it says plainly it is a total and points to the rate.

For storage I considered a second list of bare times running parallel to dpsList. That is fragile: dpsList is public, so other code can clear it or add to it, and the two lists would then disagree about which time belongs to which value. Changing the element type of dpsList would fix the pairing but break anyone who uses it as a list of floats. A private list of small time-and-value pairs avoids both problems. It repeats each value once, which is acceptable for data that is only gathered while the debug flag is on.

The new list is created in the constructor next to dpsList, so it exists as early as the old one does and needs no null checks. The time itself must not be read there, and it isn't: Time.time is only read when a hit is recorded or the rate is requested. I use scaled game time on purpose, so if the battle is halted by a zero time scale, the measurement halts with it and doesn't decay.

The rate is the damage inside the trailing window divided by the whole window length. In the example, at time 13 with a window of 5, the window starts at 8, both early hits count, and the result is 200 / 5 = 40. At time 41 with the same window it starts at 36, only the hit of 100 counts, and the result is 20. The total at that moment is still 300. Together these say what the sum alone cannot: the output has halved.

Dividing by the time since the first hit would be the other obvious choice, but on the very first hit that span is zero or nearly so, and the figure would be infinite or absurdly high. Dividing by the full window means the value climbs gently during the first seconds of a fight. That understates the rate until the window has filled, so the comment has to state the rule.

There are a few edges. A window of zero or less has no meaningful rate, and dividing by it would be wrong, so it returns 0. A hit exactly as old as the window falls outside it: a hit at time 10 is not counted at time 15 with a window of 5. With no hits in range the sum is 0 and so is the result. Since hits are appended as they happen, walking back from the newest lets the loop stop at the first one that is too old, so a long fight doesn't make a short window expensive.

Starting afresh needs its own method, ClearDps, because the timed list is private and clearing dpsList from outside would leave it untouched. It empties both lists together, so the total and the rate restart from the same point, and it leaves dpsDebug as it is. Both lists otherwise keep growing while the flag is on, as dpsList does today. I won't prune the timed one, because a caller may pick any window length. Hero has its own HitTarget; it probably goes through the base method for the recording, but that still has to be checked, as the rate would miss exactly the hits that the total misses.

A test should pin down that GetDpsValue returns the same sum as before after several hits, that the rate matches the worked figures above, that a hit on the window's edge is excluded, and that a window of 0 gives 0. It should also confirm that after clearing, both figures are 0 and the next hit is recorded normally. With dpsDebug off, neither list should receive anything.

@@ -36,6 +36,14 @@
 			/// </summary>
 			Dead = FSM.StateID.DeadState,
 		}
+		/// <summary>
+		/// One hit recorded while dpsDebug is set: its damage and the game time it landed at.
+		/// </summary>
+		private struct DpsSample
+		{
+			public float time;
+			public float value;
+		}
 		public ActorModel model;
 		public FSMSystem<Actor> fsm;
 		public bool isYMove;
@@ -63,16 +71,22 @@
 		/// Holds each damage value dealt by HitTarget while dpsDebug is set. GetDpsValue sums it.
 		/// </summary>
 		public List<float> dpsList;
+		/// <summary>
+		/// The same hits with their times, oldest first. GetRecentDps reads it. Kept apart from
+		/// dpsList, which is public and holds bare values.
+		/// </summary>
+		private List<DpsSample> dpsSamples;
 		[HideInInspector]
 		public bool isClient;
 		private ActorSync tempActorSync;
 		/// <summary>
 		/// The constructor runs when the component is created, so the hurt processor and the DPS
-		/// list already exist before any Unity callback.
+		/// lists already exist before any Unity callback.
 		/// </summary>
 		public Actor()
 		{
 			this.dpsList = new List<float>();
+			this.dpsSamples = new List<DpsSample>();
 			this.doHurt = new DoHurtProcess(this);
 		}
 		public virtual void Awake()
@@ -314,6 +328,11 @@
 			if (this.dpsDebug)
 			{
 				this.dpsList.Add(result.value);
+				this.dpsSamples.Add(new DpsSample
+				{
+					time = Time.time,
+					value = result.value
+				});
 			}
 			// For a client-side target, the hurt is shown locally only for Monster targets, and a
 			// SetHitTarget event carrying the target and weapon goes to subscribers. A local
@@ -561,7 +580,44 @@
 			return this.tempActorSync;
 		}
 		/// <summary>
-		/// Sums every recorded hit value. Returns 0 if nothing was recorded.
+		/// Average damage per second over the last given seconds of game time. The damage is always
+		/// divided by the full window, so the value climbs gently at the start of a fight. Returns
+		/// 0 if no recorded hit is in the window or the window is not positive. Example: hits of 30
+		/// and 50 within the last 4 seconds give 20 for a window of 4.
+		/// </summary>
+		public float GetRecentDps(float seconds)
+		{
+			if (seconds <= 0f)
+			{
+				return 0f;
+			}
+			float windowStart = Time.time - seconds;
+			float damage = 0f;
+			// Samples are in time order, so the walk back from the newest stops at the first one
+			// that is too old.
+			for (int i = this.dpsSamples.Count - 1; i >= 0; i--)
+			{
+				DpsSample sample = this.dpsSamples[i];
+				if (sample.time <= windowStart)
+				{
+					break;
+				}
+				damage += sample.value;
+			}
+			return damage / seconds;
+		}
+		/// <summary>
+		/// Forgets every recorded hit, so the total and the rate both start again from 0. dpsDebug
+		/// is left as it is.
+		/// </summary>
+		public void ClearDps()
+		{
+			this.dpsList.Clear();
+			this.dpsSamples.Clear();
+		}
+		/// <summary>
+		/// Sums every recorded hit value. Returns 0 if nothing was recorded. This is a total, not a
+		/// rate; GetRecentDps gives damage per second.
 		/// </summary>
 		public float GetDpsValue()
 		{
